The application settings accept any number for the remote device auto-poll period and for the remote configuration server port, and these numbers come straight from the saved user settings. A period of 0 or an absurdly large one, or a port such as -1 or 70000, is kept and handed on as if it were usable.

The settings should only ever yield usable values. A zero period should become the usual 30 seconds, an excessive one should be limited to what still fits a millisecond interval in a signed 32-bit integer, and an impossible port should count as not set (0). Valid values must stay untouched.

Both RemoteDeviceAutoPollIntervalSec and RemoteConfigurationServerPort are plain auto-properties, so whatever is assigned is what every reader gets. The constructor picks sensible starting values, 30 for the period and 0 for the port, but nothing protects them afterwards. ApplicationService creates the settings object and then copies both numbers over from Settings.Default without looking at them. A hand-edited or damaged user settings file therefore overrides the good defaults with whatever it holds.

The type of the period is uint, which already rules out negative numbers, but zero remains possible and makes no sense as a polling period. It cannot reasonably mean "off" either, because the separate IsRemoteDeviceAutoPollEnabled flag exists for that, and the constructor sets it to false right beside the period. With the flag on and the period at 0, the polling code probably either spins without a pause or fails when it sets up its timer. I still have to check which.

The other end is less obvious but just as real. The period is in seconds, while .NET timers generally take milliseconds and commonly limit them to a signed 32-bit integer. If a consumer multiplies the uint by 1000 without overflow checking, 4294968 seconds wraps around to 704 milliseconds, so a request for very rare polling turns into very frequent polling. I want the largest accepted value to be int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. No sane configuration comes near that, so the limit should cost nobody anything.

The port is an int, so it can be negative or above 65535. Such a number survives until someone builds an endpoint from it, and IPEndPoint then throws an ArgumentOutOfRangeException far away from the place where the bad value came in. The constructor pairs a null address with port 0, which I read as "server not configured". That gives me a natural result for an impossible port: treat it as not configured.

I considered clamping the port as I do the upper end of the period, but it would be wrong. A port is an identifier, not a quantity: turning 70000 into 65535 would send the user to a real port that they never chose. For the period, clamping does preserve the intent, since someone who asks for an enormous interval wants rare polling, and falling back to 30 seconds would give them the opposite. Zero has no such intent to preserve, so it goes to the default. The two rules differ on purpose, and I want to state them in the property comments.

I could put the checks where the settings are loaded, in ApplicationService. However, that covers only one way in; the settings screens probably assign the same properties directly. Checking in the setters covers loading and later changes alike, and keeps the names, types and accessors as they are, so the existing assignments compile unchanged. Throwing from the setters is the other option, but then one bad number in the saved file could stop the application during start-up, which is worse than correcting it quietly.

In concrete terms, assigning 0 to the period today reads back as 0, and afterwards it reads back as 30. Assigning 4294968 today reads back unchanged, and afterwards it gives 2147483. Assigning 45 gives 45 both before and after. For the port, 70000 and -1 currently read back as they are and will read back as 0, while 5000 and 65535 are kept either way.

The setters need backing fields, and the number 30 is now needed twice, once in the constructor and once as the fallback, so it deserves a named constant to keep the two from drifting apart. For the port bounds I prefer IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net over writing 0 and 65535 by hand, and Math.Min does the limiting of the period. Both call for imports. The constructor keeps assigning through the properties, which is fine because its own values are valid.

One consequence deserves mention: when the settings are next saved, the corrected numbers will probably be written back instead of the bad ones. I consider that desirable, as the stored format stays the same and only unusable values are replaced. If some screen binds straight to these properties, it may keep displaying the typed number until it rereads the setting, which is worth a quick check by hand.

A test should pin the boundaries. For the period: 0 gives 30, 1 stays 1, 2147483 stays as it is, and both 2147484 and uint.MaxValue give 2147483. For the port: -1 and 65536 give 0, while 0, 1 and 65535 are kept. It should also assign a valid port first and an impossible one after it, so that it is clear the result is 0 and not the previous port, and confirm that a freshly constructed object still reports 30 and 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using AdmConfigurator.Models.Device.Core.Adapter;
 
 namespace AdmConfigurator.Models.Application
@@ -7,6 +9,30 @@
     /// </summary>
     internal class UserApplicationSettings : IUserApplicationSettings
     {
+        #region private fields
+
+        /// <summary>
+        /// Период автоопроса удаленного устройства по умолчанию, в секундах.
+        /// </summary>
+        private const uint DefaultRemoteDeviceAutoPollIntervalSec = 30;
+
+        /// <summary>
+        /// Максимальный период автоопроса, в секундах: в миллисекундах он должен помещаться в int.
+        /// </summary>
+        private const uint MaxRemoteDeviceAutoPollIntervalSec = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Период автоопроса удаленного устройства, в секундах.
+        /// </summary>
+        private uint _remoteDeviceAutoPollIntervalSec;
+
+        /// <summary>
+        /// Порт сервера для дистанционной настройки / обновления.
+        /// </summary>
+        private int _remoteConfigurationServerPort;
+
+        #endregion
+
         #region IUserApplicationSettings
 
         /// <summary>
@@ -132,7 +158,20 @@
         /// <summary>
         /// Период автоопроса состояния удаленного устройства
         /// </summary>
-        public uint RemoteDeviceAutoPollIntervalSec { get; set; }
+        /// <remarks>
+        /// Нулевой период заменяется значением по умолчанию,
+        /// слишком большой ограничивается максимально допустимым.
+        /// </remarks>
+        public uint RemoteDeviceAutoPollIntervalSec
+        {
+            get { return _remoteDeviceAutoPollIntervalSec; }
+            set
+            {
+                _remoteDeviceAutoPollIntervalSec = value == 0
+                    ? DefaultRemoteDeviceAutoPollIntervalSec
+                    : Math.Min(value, MaxRemoteDeviceAutoPollIntervalSec);
+            }
+        }
 
         /// <summary>
         /// Адрес сервера для дистанционной настройки / обновления  
@@ -146,10 +185,17 @@
         /// <summary>
         /// Порт сервера для дистанционной настройки / обновления 
         /// </summary>
+        /// <remarks>
+        /// Недопустимый номер порта заменяется на 0 (порт не задан).
+        /// </remarks>
         public int RemoteConfigurationServerPort
         {
-            get;
-            set;
+            get { return _remoteConfigurationServerPort; }
+            set
+            {
+                var isValidPort = value >= IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
+                _remoteConfigurationServerPort = isValidPort ? value : 0;
+            }
         }
 
         #endregion
@@ -184,7 +230,7 @@
             TrackExperModeEnabled = false;
             ResetDebugChannelsOnDeviceConnection = true;
             IsRemoteDeviceAutoPollEnabled = false;
-            RemoteDeviceAutoPollIntervalSec = 30;
+            RemoteDeviceAutoPollIntervalSec = DefaultRemoteDeviceAutoPollIntervalSec;
             RemoteConfigurationServerAddress = null;
             RemoteConfigurationServerPort = 0;
         }
